Tidy up how the map state DTO is set up and converted to its contract. The rule that its three collections start out empty lives in a constructor body, away from the properties it concerns. The contract conversion returns an object that is still being changed after it is built, so the order of the element sources has to be pieced together from several statements. The null checks are long-winded and written in two styles. Each of these should read clearly in one place. Results, ordering, exceptions and the caller's own collection must stay exactly as they are today.

Three habits in this class make simple facts harder to read than they should be. The parameterless constructor exists only to put empty lists into LinkedMaps, MapElements and MapLayers. ToContract builds a contract, stores it in a local, assigns one more property and then adds to that property. Both entry points that reject null spell out a four-line if block, one with "is null" and the other with "== null". None of this is a bug, so the aim is the same behaviour stated more directly.

I start with the collections. The comment in the constructor says why they must not be null: ToContract and DeepCopy enumerate them without checks. That is a fact about the properties, yet someone looking at the MapLayers declaration sees only a getter and a setter. An initialiser on each property puts the starting value next to the declaration, and the reason can move into the property documentation, where a reader or an IDE tooltip finds it.

The initial value has to remain a growable List and not a shared empty array. The in-memory event handlers call Add on MapElements, MapLayers and LinkedMaps, and Remove on the latter two, so a fixed-size empty collection would compile against ICollection and then throw on the first event. A new List per instance, exactly as the constructor creates it now, keeps those calls working and keeps two states from sharing storage.

Moving the values leaves the parameterless constructor with nothing to do, but it cannot go away. The class also declares a constructor that takes a Map, and C# supplies an implicit parameterless one only when no other instance constructor is declared. An empty body invites deletion, so I leave one line in it saying why it stays.

Property initialisers run for every constructor, so a state created from a map also gets three empty lists before its body starts. That constructor probably replaces them with converted lists, which makes the extra objects short-lived garbage. An empty List allocates no backing array, so the cost is three tiny objects for each state built from a map, and I accept that. Chaining constructors would cost the same and would still keep the rule away from the properties.

The guards are the smaller part. ArgumentNullException.ThrowIfNull captures the argument expression as the parameter name, so passing map yields "map" and passing linkedMapElements yields "linkedMapElements", the same names nameof gives today. The exception type and default message are the same too. For example, new MapStateDto(null) throws ArgumentNullException with ParamName "map" under the present lines and under the new ones. The helper needs .NET 6 or later; the project probably targets that already, but it is worth confirming in the project file.

In ToContract the sequence is the real awkwardness. The present lines fill nine properties in an initialiser that sits one level deeper than it needs to, then assign MapElementSources from linkedMapElements.ToList(), then call Add on the result to put this map's own elements at the end. Two separate comments are needed to explain that the copy protects the caller and that the order matters. To know what MapElementSources finally holds, a reader has to follow the local to the return statement.

A single object initialiser that is returned directly removes the local and the later mutation. For MapElementSources I use Append followed by ToList, because it says what is meant: the caller's sources, then one more. Append does not modify its input; it describes a longer sequence, and ToList materialises that into a new list. Inserting into a fresh list, or Concat with a one-element array, would give the same contents with more ceremony. Ending in ToList also keeps the runtime type a List, which matters if anything adds to the contract afterwards.

Take a state with identifier M and one map element, and pass a list holding sources A and B. Today ToList yields a copy with A and B, Add appends the entry for M, and MapElementSources is A, B, M with M at index 2, while the caller's list still has two items. With Append, the sequence is A, B, M, the new list has three items with M at index 2, and the caller's list still has two. The MapElements of the last entry are converted by the same Select and ToList expression.

The other end of the range is a state from the parameterless constructor, given an empty collection. Today its three lists are empty, so LinkedMaps and MapLayers in the contract are empty and MapElementSources holds one entry, for the default Guid, with no elements. With initialisers the lists are equally empty and the appended entry is equally the only one, at index 0. Passing null is still rejected before any conversion happens, because the guard remains the first statement; the comment above it stays true.

I keep MapElementSources last in the initialiser, since members are assigned in textual order. That way linked maps and layers are still converted before the map's own elements, as they are now. The one internal difference is that the own-elements entry is created before the caller's collection is enumerated rather than after it. For an ordinary in-memory collection that has no observable effect.

A test should pin the points the rewrite could disturb. A state made without a map should expose three non-null empty collections that accept Add, and two such states should not share them. ToContract with two sources should return three, in order, with the state's own identifier at index 2, and leave the argument's count at two. Both null cases should assert ParamName as well as the exception type, since that name now comes from the captured expression.

@@ -15,11 +15,7 @@
     /// </summary>
     public MapStateDto()
     {
-        // Empty lists let ToContract and DeepCopy enumerate without null checks on a state built
-        // without a map.
-        LinkedMaps = new List<MapLinkedMapStateDto>();
-        MapElements = new List<MapElementStateDto>();
-        MapLayers = new List<MapLayerStateDto>();
+        // Must stay declared: the constructor taking a map suppresses the implicit one.
     }
 
     /// <summary>
@@ -29,10 +25,7 @@
     /// <exception cref="ArgumentNullException"><paramref name="map"/> is null.</exception>
     public MapStateDto(Map map)
     {
-        if (map is null)
-        {
-            throw new ArgumentNullException(nameof(map));
-        }
+        ArgumentNullException.ThrowIfNull(map);
 
         Id = map.Id;
         Name = map.Name;
@@ -91,22 +84,28 @@
     /// Gets or sets the linked map elements.
     /// </summary>
     /// <value>
-    /// The linked map elements.
+    /// The linked map elements. Starts as an empty list, so that ToContract and DeepCopy can
+    /// enumerate a state built without a map.
     /// </value>
-    public ICollection<MapLinkedMapStateDto> LinkedMaps { get; set; }
+    public ICollection<MapLinkedMapStateDto> LinkedMaps { get; set; } = new List<MapLinkedMapStateDto>();
 
     /// <summary>
     /// Gets or sets the map elements.
     /// </summary>
     /// <value>
-    /// The map elements.
+    /// The map elements. Starts as an empty list, so that ToContract and DeepCopy can
+    /// enumerate a state built without a map.
     /// </value>
-    public ICollection<MapElementStateDto> MapElements { get; set; }
+    public ICollection<MapElementStateDto> MapElements { get; set; } = new List<MapElementStateDto>();
 
     /// <summary>
     /// Gets or sets the map layers.
     /// </summary>
-    public ICollection<MapLayerStateDto> MapLayers { get; set; }
+    /// <value>
+    /// The map layers. Starts as an empty list, so that ToContract and DeepCopy can
+    /// enumerate a state built without a map.
+    /// </value>
+    public ICollection<MapLayerStateDto> MapLayers { get; set; } = new List<MapLayerStateDto>();
     #endregion
     #region PUBLIC METHODS
     /// <summary>
@@ -121,37 +120,30 @@
     {
         // The caller's collection is required even when there are no linked maps. Pass an empty
         // one instead of null.
-        if (linkedMapElements == null)
+        ArgumentNullException.ThrowIfNull(linkedMapElements);
+
+        return new GetMapStateContract
         {
-            throw new ArgumentNullException(nameof(linkedMapElements));
-        }
-
-        var mapStateContract =
-            new GetMapStateContract
-            {
-                Id = Id,
-                Name = Name,
-                MapType = MapType,
-                ViewportPropertiesJson = ViewportPropertiesJson,
-                WeatherInfoJson = WeatherInfoJson,
-                MissionId = MissionId,
-                IsMapSupportingGeolocation = IsMapSupportingGeolocation,
-                LinkedMaps = LinkedMaps.Select(m => m.ToContract()).ToList(),
-                MapLayers = MapLayers.Select(e => e.ToContract()).ToList()
-            };
-
-        // ToList copies the caller's collection, so the Add below never changes the caller's list.
-        mapStateContract.MapElementSources = linkedMapElements.ToList();
-
-        // This map's own elements go last, after the linked maps' element sources. With two linked
-        // sources, this map is at index 2.
-        mapStateContract.MapElementSources.Add(new GetMapElementsContract
-        {
-            MapId = Id,
-            MapElements = MapElements.Select(e => e.ToContract()).ToList()
-        });
-
-        return mapStateContract;
+            Id = Id,
+            Name = Name,
+            MapType = MapType,
+            ViewportPropertiesJson = ViewportPropertiesJson,
+            WeatherInfoJson = WeatherInfoJson,
+            MissionId = MissionId,
+            IsMapSupportingGeolocation = IsMapSupportingGeolocation,
+            LinkedMaps = LinkedMaps.Select(m => m.ToContract()).ToList(),
+            MapLayers = MapLayers.Select(e => e.ToContract()).ToList(),
+            // This map's own elements go last, after the linked maps' element sources. With two
+            // linked sources, this map is at index 2. The result is a new list, so the caller's
+            // collection never changes.
+            MapElementSources = linkedMapElements
+                .Append(new GetMapElementsContract
+                {
+                    MapId = Id,
+                    MapElements = MapElements.Select(e => e.ToContract()).ToList()
+                })
+                .ToList()
+        };
     }
 
     /// <summary>
